In the list of post document types, the only sign of which row is chosen is the checked state of a small radio button that is permanently disabled. The type name looks the same whether or not its row is selected, so the current choice is easy to miss. Make the selected row stand out: a narrow bar at its leading edge over the full row height, and the type name in the same success colour as the radio button. Other rows keep their present text style, inset slightly for the bar. Nothing should shift when selection moves, and the whole row height should accept taps.

Each row is a horizontal layout with a radio button and a label, and the only part that reflects selection is the radio button. It takes its checked colour from the `DarkSuccessColor` resource and its checked state from `IsSelected`. The label gets its text from `DocumentType` and its style from `LabelSecondaryBold`, and nothing on it depends on `IsSelected`. So the row has the information it needs but shows it in one small control, which is also disabled so that it cannot toggle by itself.

I want two more signs driven by the same property: a bar at the start of the row and a coloured type name. Both should use the resource the radio button already uses, because three shades of "selected" in one row would look like a mistake. That key is a literal in a single call today. With three users it deserves one constant, `SelectionColorKey`, so the radio button, bar and label cannot drift apart.

For the behaviour I choose a `DataTrigger` on `IsSelected`. The obvious alternative is a value converter per property, turning a bool into an opacity or a colour. That would need extra classes, and the label's converter would have to know the normal text colour, which belongs to the style. A trigger only describes the selected state and puts the earlier value back when the condition stops holding. It also leaves the item view model alone, since it reads the property that is already bound.

The bar and the label need the same kind of trigger, differing only in element type, property and value, so one small generic helper builds both. For the label the setter's value is a `DynamicResource`, which keeps the colour lookup in the same style as the radio button's `SetDynamicResource` call. Resolving the colour once through `FindStaticResource` would work too, but the label could then fall out of step with the radio button if the resource were replaced while the page is open.

The bar must not make the row jump. Binding its `IsVisible` would be shorter, but an invisible child takes no space in a stack, so the radio button and text would move sideways by the width of the bar on every selection. Instead the bar always stays in the layout, 4 units wide, and only its opacity changes between 0 and 1. The price is that every row is inset by those 4 units, selected or not, which I accept as the steadier result.

Height needs care as well. A `BoxView` without a size request asks for a default height of its own, which could make a compact row taller than its content needs. I give it a height request of 1 and let `Fill` stretch it to whatever the row turns out to be. The radio button and label then still decide the row's natural height.

The root layout also has to change. It uses `CenterAndExpand` vertically, so when its container is taller than the content it takes only the content's height and sits in the middle. A bar inside it would then stop short of the row's edges. The same setting limits where a tap lands, although the header comment promises a tap anywhere on the row. With `FillAndExpand` the layout covers the height it is given, which serves both. The radio button then needs an explicit `Center` so it does not stretch with the row; the text layout already has its own vertical alignment.

Take an item whose `DocumentType` is "Invoice" and whose `IsSelected` is true. Under the present lines the radio button is checked in the success colour and "Invoice" appears in the plain `LabelSecondaryBold` look. Under the new lines the radio button is the same, the bar has opacity 1, and "Invoice" takes the `DarkSuccessColor` value. For a second item, "Receipt", with `IsSelected` false, the present text look stays: the trigger does not apply, the label keeps its style's colour, and the bar sits at opacity 0.

When the choice moves from "Invoice" to "Receipt", both triggers react to the property change, provided the item view model raises change notifications for `IsSelected`. It probably does, as the radio button's checked state already relies on them. A row whose binding context is replaced should follow its new item for the same reason. If two items were ever selected together, both would be highlighted, which matches what their radio buttons would show.

One limit is worth knowing. If `LabelSecondaryBold` takes its text colour from a dynamic resource, a label that has been selected and then released probably keeps the restored colour as a fixed value and ignores a later theme switch until the row is rebuilt. Whether the style does this still has to be checked. The bar does not have this problem, because its colour stays on the dynamic resource and only its opacity is triggered.

A test should build a row, assign an item with `IsSelected` false, and check that the bar's opacity is 0 and the label's text colour equals the style's. Setting `IsSelected` to true should bring the opacity to 1 and the text colour to the resource's value, and setting it back should restore both. It should also check that the bar is the first child and keeps its width request of 4 in both states. Tap coverage over the full height is best confirmed on a device in a container taller than the content.

@@ -1,6 +1,8 @@
 /*
  * Builds the visual tree for one post-document-type row in code: a horizontal layout holding a
- * disabled radio button and a label, both bound to the row's item view model. Tapping anywhere on
+ * selection marker, a disabled radio button and a label, all bound to the row's item view model.
+ * The selected row shows the marker and colours its label like the checked radio button; in every
+ * other row the marker is invisible and the label keeps its own style. Tapping anywhere on
  * the row runs PostDocumentSelectionCommand on the nearest ancestor binding context of type
  * OrderViewModel. Styles are looked up first in the resources of the parentValues elements, then
  * in the application's resources.
@@ -19,19 +21,28 @@
     {
         private sealed partial class PostDocumentTypeItemTemplate
         {
+            // Shared by everything that shows selection, so the radio button, the marker and the
+            // label always use the same colour.
+            private const string SelectionColorKey = "DarkSuccessColor";
+            private const double SelectionMarkerWidth = 4d;
+
             internal object LoadDataTemplate()
             {
                 var rootLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 0d,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
+                    // Covers the full height of the row, so the selection marker spans it and
+                    // taps above or below the content count as well.
+                    VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
                 // Gives each row its own name scope, so the "radioButton" name registered below
                 // resolves within that row and does not clash across rows.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(rootLayout, nameScope);
+
+                rootLayout.Children.Add(CreateSelectionMarker());
 
                 var radioButton = new SfRadioButton();
                 ((INameScope)nameScope).RegisterName("radioButton", radioButton);
@@ -49,7 +60,8 @@
 
                 radioButton.SetValue(ToggleButton.PaddingProperty, new Thickness(6d, 0d));
                 radioButton.AutomationId = "btnPostDocumentSelection";
-                radioButton.SetDynamicResource(ToggleButton.CheckedColorProperty, "DarkSuccessColor");
+                radioButton.VerticalOptions = LayoutOptions.Center;
+                radioButton.SetDynamicResource(ToggleButton.CheckedColorProperty, SelectionColorKey);
                 radioButton.SetBinding(ToggleButton.IsCheckedProperty, nameof(PostDocumentTypeSelectionItemViewModel.IsSelected));
                 // Disabled so the button cannot toggle by itself; its checked state comes only
                 // from the IsSelected binding, and selection goes through the row's tap gesture.
@@ -69,10 +81,50 @@
                 };
                 documentTypeLabel.SetBinding(Label.TextProperty, nameof(PostDocumentTypeSelectionItemViewModel.DocumentType));
                 documentTypeLabel.VerticalTextAlignment = TextAlignment.Center;
+                documentTypeLabel.Triggers.Add(
+                    CreateSelectedTrigger<Label>(Label.TextColorProperty, new DynamicResource(SelectionColorKey)));
                 textLayout.Children.Add(documentTypeLabel);
 
                 rootLayout.Children.Add(textLayout);
                 return rootLayout;
+            }
+
+            /// <summary>
+            /// Builds the bar at the leading edge of the row. It stays in the layout in both states
+            /// and only its opacity follows IsSelected, so the rest of the row does not move when
+            /// the selection changes.
+            /// </summary>
+            private static BoxView CreateSelectionMarker()
+            {
+                var marker = new BoxView
+                {
+                    WidthRequest = SelectionMarkerWidth,
+                    // A BoxView otherwise asks for a default height of its own. The minimal request
+                    // leaves the row height to the other children, and Fill stretches the bar to it.
+                    HeightRequest = 1d,
+                    VerticalOptions = LayoutOptions.Fill,
+                    InputTransparent = true,
+                    Opacity = 0d
+                };
+                marker.SetDynamicResource(BoxView.ColorProperty, SelectionColorKey);
+                marker.Triggers.Add(CreateSelectedTrigger<BoxView>(VisualElement.OpacityProperty, 1d));
+                return marker;
+            }
+
+            /// <summary>
+            /// Returns a trigger that applies the value to the property while the row's item is
+            /// selected and restores the earlier value when it no longer is.
+            /// </summary>
+            private static DataTrigger CreateSelectedTrigger<TElement>(BindableProperty property, object value)
+                where TElement : VisualElement
+            {
+                var trigger = new DataTrigger(typeof(TElement))
+                {
+                    Binding = new Binding(nameof(PostDocumentTypeSelectionItemViewModel.IsSelected)),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                return trigger;
             }
 
             /// <summary>
